The update card can give a hint that contradicts the update it describes. For a mandatory update, the user is asked to install before continuing. Yet if preparing the package or starting the updater fails, the hint says the client can still be used, and the download hint says to carry on working. If preparation fails while a verified package is ready, the hint blames the update check. A mandatory update with no known version gets a headline that stops mid-sentence. Every text should match the actual update and failure. Wording for optional updates should otherwise stay unchanged.

The card on the main window has a title and a detail line, and MainWindowViewModel fills them straight from Format and Describe. Whatever these two methods return is what the user reads, so a wrong sentence here is a wrong instruction to the user. The cause in each case is the same: a branch returns fixed text without looking at a property that decides whether the text is true.

The clearest case is Mandatory. In Describe, the Available arm already looks at it and asks the user to install the update before continuing to use the program. The Preparing arm right below looks only at IsApplying, and its ordinary hint ends with 可以继续工作, so the same mandatory update goes from "install first" to "carry on" as soon as its download starts. The Handoff and Preparation failure hints both open with 客户端仍可使用。 and never consult Mandatory at all.

Take a mandatory update whose Issue stage is Preparation, with no package ready. Today the hint is 客户端仍可使用。可以在此重试下载。, which tells the user the failure does not matter. With the new lines it is 请完成更新后继续使用。可以在此重试下载。 The advice to retry is the same, but the opening sentence now agrees with what the Available hint asks for. For an optional update the same input still gives exactly the present text.

The opening sentence appears in three of the present strings: two under Handoff and one under Preparation. I could put a Mandatory check in front of each one, but then Handoff would need four complete sentences for two independent questions. I prefer one small private helper, DescribeUsability, that answers only whether the client can be used. Each branch then adds its own advice on what to do next. That way the two failure hints cannot drift apart on this point again.

The wording for the mandatory case needs some care. I do not want to claim that the client is locked, because nothing in these lines enforces that; it still has to be checked how the rest of the program treats a mandatory update after a failure. The sentence 请完成更新后继续使用。 makes the same request as the Available hint and promises nothing about what is blocked. It stays correct whether or not the program restricts anything.

The second problem is in the ready branch. Handoff has already returned by then, and any remaining issue gets 本次检查失败。仍可安装已校验的版本。 That covers a Preparation issue too, so a package that could not be prepared is reported as a failed check. The header comment says Format also looks at the issue stage first, so the headline probably names the preparation while the line under it names the check. A user reading both cannot tell what went wrong.

For that input, IsReady true and the stage Preparation, the new hint is 本次准备更新包失败。仍可安装已校验的版本。 A Check issue with a ready package still gives the present sentence. I test for Preparation first and leave the general non-null test after it, so a stage added later would still get some hint and not fall through to the ordinary install advice. I leave Mandatory out of this branch: the sentence offers the verified package and says nothing about going on without it. The ready package may also be older than the version that is required, so telling the user that installing it is enough could be wrong.

The third problem is the headline for a mandatory update. The Available arm builds 需要更新至 followed by version, and that text is empty when no version is known. The result is then 需要更新至, which breaks off after the word for "to". The optional form survives the same input, because 发现新版本 is complete by itself. So only the mandatory form needs a second shape: 需要更新 when version is empty, and the present 需要更新至 v1.3.0 when the version is 1.3.0. I use a when guard on the arm, so that the choice does not become a nested conditional on one line.

For Preparing, I split the arm on IsApplying in the same way. The applying hint only says what is checked after verification, so it holds for mandatory and optional updates alike and stays as it is. Only the other hint divides by Mandatory. The mandatory form keeps the reminder that the user will be prompted once verification passes, then says that use can continue after installing. The order of the two arms matters: the guarded one has to come first, or the general one would take every Preparing value.

No signature changes, and the two properties on the view model keep calling the methods as they do now. The only differences a caller can notice are the mandatory hints for Handoff, Preparation and non-applying Preparing, the ready hint for a Preparation issue, and the mandatory headline without a version. If some other place compares these strings literally, it would need a look, though that is unlikely for display text.

Tests should pin the optional strings exactly, since they are now assembled from two parts and a lost full stop would be easy to miss. Beside them belong the mandatory versions of Handoff, with and without a ready package, and of Preparation and Preparing. A ready package should be tried with a Check issue and with a Preparation issue, expecting different first sentences. Finally, the mandatory headline should be checked with a version, with null and with an empty string.

@@ -2,7 +2,8 @@
  * Turns a ClientUpdatePresentation into user-facing Chinese text: a short status headline from
  * Format, a longer hint from Describe, and a download size line. Format and Describe first check
  * the issue stage and whether a verified package is ready. Only after that do they fall back to a
- * switch on Status, so issues and readiness override the plain status.
+ * switch on Status, so issues and readiness override the plain status. Hints for a mandatory update
+ * never tell the user to carry on without it.
  */
 using SoldaTor.Client.Models;
 using SoldaTor.Update.Core;
@@ -29,7 +30,11 @@
         {
             ClientUpdateStatus.Checking => "正在检查更新…",
             ClientUpdateStatus.UpToDate => "暂无可升级版本",
-            ClientUpdateStatus.Available => update.Mandatory ? $"需要更新至{version}" : $"发现新版本{version}",
+            // "更新至" needs a version after it, so it is dropped when version is empty.
+            ClientUpdateStatus.Available when update.Mandatory => version.Length == 0
+                ? "需要更新"
+                : $"需要更新至{version}",
+            ClientUpdateStatus.Available => $"发现新版本{version}",
             ClientUpdateStatus.Preparing => update.Download?.Stage switch
             {
                 VerifiedDownloadStage.Downloading => $"正在下载更新包{version}",
@@ -46,15 +51,18 @@
     {
         if (update.Issue?.Stage == ClientUpdateIssueStage.Handoff)
         {
-            return update.IsReady
-                ? $"客户端仍可使用。可重试安装已校验的 v{update.ReadyVersion}。"
-                : "客户端仍可使用。可以重新发起更新。";
+            var nextStep = update.IsReady
+                ? $"可重试安装已校验的 v{update.ReadyVersion}。"
+                : "可以重新发起更新。";
+            return DescribeUsability(update) + nextStep;
         }
 
         if (update.IsReady)
         {
-            // Handoff was handled above, so any other issue stage lands here while a ready package
-            // is still offered.
+            // Handoff was handled above. A failed preparation is named as such, and any other stage
+            // is reported as a failed check. The ready package is still offered in both cases.
+            if (update.Issue?.Stage == ClientUpdateIssueStage.Preparation)
+                return "本次准备更新包失败。仍可安装已校验的版本。";
             if (update.Issue is not null) return "本次检查失败。仍可安装已校验的版本。";
             if (update.IsChecking) return "正在检查新版本。";
             return "安装前请保存图纸并关闭 CAD。安装期间客户端会退出。";
@@ -66,17 +74,19 @@
             return "请稍后重试，或前往官网下载。";
 
         if (update.Issue?.Stage == ClientUpdateIssueStage.Preparation)
-            return "客户端仍可使用。可以在此重试下载。";
+            return DescribeUsability(update) + "可以在此重试下载。";
 
         return update.Status switch
         {
             ClientUpdateStatus.Available => update.Mandatory
                 ? "请安装更新后继续使用闪电围护。"
                 : "更新程序将下载安装包并引导您安装。",
-            ClientUpdateStatus.Preparing =>
-                update.IsApplying
-                    ? "校验通过后将检查 CAD 是否已退出。"
-                    : "校验通过后会提醒您安装，可以继续工作。",
+            // The applying hint says nothing about carrying on, so it serves mandatory and optional
+            // updates alike. Only an optional update invites the user to keep working meanwhile.
+            ClientUpdateStatus.Preparing when update.IsApplying => "校验通过后将检查 CAD 是否已退出。",
+            ClientUpdateStatus.Preparing => update.Mandatory
+                ? "校验通过后会提醒您安装，安装后可继续使用。"
+                : "校验通过后会提醒您安装，可以继续工作。",
             _ => ""
         };
     }
@@ -99,4 +109,14 @@
     /// </summary>
     private static string ToMegabytes(long bytes)
         => (bytes / 1_048_576.0).ToString("0.0");
+
+    /// <summary>
+    /// Opening sentence of a hint shown after a failed update step. An optional update leaves the
+    /// client usable. A mandatory one repeats the request to finish the update first. The caller
+    /// appends what the user can do next.
+    /// </summary>
+    private static string DescribeUsability(ClientUpdatePresentation update)
+        => update.Mandatory
+            ? "请完成更新后继续使用。"
+            : "客户端仍可使用。";
 }
